The panel offsets that clear the ad banner drift. Each banner-loaded notification lowers the panels' top edge again from wherever it already sits, so a reloaded banner pushes them further down every time. Both margins are scaled by the screen height read at the moment they are applied, so after a rotation or window resize they no longer match the screen. Turning ads off forces the top offsets to zero, which throws away any top offset the panel was designed with. The panels should always reflect the current banner, ads and screen state, with no drift.

Today the class adjusts two edges of every RectTransform that the subclass hands over through RTransforms. CountBottomMargin overwrites offsetMin.y with the bottom margin converted to a 600-pixel reference height and scaled by 0.85. OnBannerLoaded lowers offsetMax.y by the banner height minus five pixels, converted the same way. DisableAds writes zero into offsetMax.y. Awake either calls OnBannerLoaded straight away, when AdMobManager.Instance.BannerAdLoaded is already true, or subscribes to AdMobManager.OnBannerLoaded and waits.

The root weakness is that the top offset is computed relative to its own current value. OnBannerLoaded subtracts from rTransform.offsetMax.y rather than setting a value. If the event fires twice, say because the banner is refreshed or reloaded after a network hiccup, the panel slides down twice. With a 100-pixel banner on a 1200-pixel screen and a designed top offset of 0, the first load gives -47.5 and a second gives -95, which leaves a gap of empty space the size of the banner.

The second weakness is that both margins read Screen.height only at the moment they are applied. CountBottomMargin runs once in Awake, and the banner shift runs once per event. When the device rotates, or a desktop window is resized, the same pixel margin corresponds to a different number of reference units, but nothing recomputes it. If the screen goes from 1200 to 600 pixels high, the banner shift should become (100-5)*600/600 = 95 units, but it stays at 47.5. The bottom margin, which should become 100*600/600*0.85 = 85, stays at 42.5. The panels then overlap the banner and the bottom UI.

The third weakness is DisableAds. It assumes the authored top offset was zero. For a panel designed with a top offset of -10, disabling ads jumps it to 0 instead of back to -10. The doc comment already states the intent as removing the banner shift, so restoring the authored value is what it was meant to do.

All three issues go away if the top offset is always derived from a fixed base instead of from itself. In Awake, before anything is applied, I capture each transform's offsetMax.y into an array parallel to rTransforms. The list is read once and never changes afterwards, so indices stay valid. I then keep two flags, one for "a banner has loaded" and one for "ads were disabled". A single method sets every top offset to the base value minus the banner shift, and the shift is zero unless a banner is shown and ads are still enabled. OnBannerLoaded and DisableAds only set their flag and call that method. Calling it any number of times gives the same result for the same state, which is the property the current code lacks.

I considered the lighter fix that the existing structure suggests: remember the last applied shift and subtract the difference on the next event. That still couples every result to the previous one. It also cannot restore a nonzero authored offset on DisableAds without storing the base anyway. It also gets messy once screen changes enter the picture. Computing from the captured base is simpler and removes the state that causes the drift.

For the bottom edge, the present code already overwrites offsetMin.y rather than adjusting it, so it is idempotent. It only needs to be rerun when the screen height changes. I keep its absolute semantics exactly as they are and hoist the conversion out of the loop, since it does not depend on the transform.

To notice screen changes I remember Screen.height from Awake and compare it in a LateUpdate. When the height differs, I store the new value and reapply both CountBottomMargin and the top offset method. Polling one integer per frame is cheap. A RectTransform dimension callback would only fire if this object carries a RectTransform, which I cannot rely on for a component that looks up "Canvas" as a child. I declare LateUpdate protected, matching how Awake is declared, so a subclass that hides it gets the same compiler warning it would get for Awake. Whether any subclass already declares its own LateUpdate still has to be checked, because Unity would then call only the subclass's method.

The conversion to the 600-pixel reference appears twice with the same arithmetic. I move it into one small helper that multiplies by a reference-height constant and divides by Screen.height. I also name the 0.85 scale and the five-pixel overlap as constants. The operation order stays pixels times 600 divided by Screen.height, then times 0.85 for the bottom edge, so the floats come out exactly as before. The explanatory comments with the worked numbers move along with the code they describe.

The subscription in Awake changes too. Today, if the banner is already loaded at Awake, the handler is never subscribed, so a later reload is ignored. Because the handler is now idempotent, I subscribe unconditionally and additionally apply at once when BannerAdLoaded is true. A banner event that fires between the subscription and the flag check just applies the same state twice, which is harmless. OnDestroy already unsubscribes both static events, and that comment stays true.

A few edge cases need thought. Once ads are disabled, a banner-loaded event that still arrives no longer shifts anything, because the flag blocks the shift. Today it would push the panels down again after DisableAds had zeroed them. On a screen change before any banner has loaded, the top method writes back the base values, which equal what Awake saw. GetBannerHeightPx is only called when the shift is actually needed, so a disabled-ads state never queries the ad manager. One behavioural difference is intended: a screen change rewrites offsetMax.y from the captured base, so anything a subclass changed in those top offsets after Awake would be overwritten at that moment. That mirrors how the bottom edge already behaves.

Callers keep working unchanged. RecordedListGUIManager calls base.Awake() and then sizes its content through CountContentSize, which I leave untouched. The protected properties, the abstract RTransforms and the Awake signature are untouched as well. The header comment currently says the ads-disabled event resets the top offsets to zero and that Awake either applies the offset or waits. Both statements become false, so I rewrite them to describe the captured base and the recomputation.

A test should pin down that two banner-loaded notifications leave offsetMax.y at base minus one shift, for example -47.5 for a 100-pixel banner on a 1200-pixel screen with base 0. It should check that DisableAds after a banner restores an authored top of -10 rather than 0, and that a later banner event after DisableAds changes nothing. Finally, it should check that changing Screen.height from 1200 to 600 moves the bottom offset from 42.5 to 85 and the top from -47.5 to -95 on the next LateUpdate.

@@ -2,8 +2,10 @@
  * Adjusts the vertical offsets of a set of RectTransforms supplied by a subclass, so they clear a
  * bottom UI margin and the ad banner. It also computes scroll content sizes. In Awake it captures
  * the subclass list once and reads the bottom margin from the scene's MainMenuGUIManager, then
- * applies that margin. Next it either applies the banner offset at once or waits for
- * AdMobManager's banner-loaded event. The ads-disabled event resets the top offsets to zero.
+ * applies that margin. The top offsets as authored are captured there too, and the banner shift
+ * is always computed from them, so repeated banner-loaded events do not accumulate. The
+ * ads-disabled event restores the captured top offsets. Both margins are recomputed whenever
+ * Screen.height changes.
  * Children under Canvas are found by hierarchy path and cached on first use by the protected
  * properties.
  */
@@ -18,12 +20,19 @@
     public abstract class PanelResizer : MonoBehaviour {
 
         private const float MARGIN = 2f;
+        private const float REFERENCE_HEIGHT = 600f;
+        private const float BOTTOM_MARGIN_SCALE = 0.85f;
+        private const float BANNER_OVERLAP_PX = 5f;
         /// <summary>
         /// Read once in Awake and stored in rTransforms, which every later adjustment iterates.
         /// </summary>
         protected abstract List<RectTransform> RTransforms{ get; }
         private List<RectTransform> rTransforms;
         private float bottomMargin;
+        private float[] baseTopOffsets;
+        private bool bannerShown;
+        private bool adsDisabled;
+        private int lastScreenHeight;
 
         private Canvas canvas;
         private RectTransform panel;
@@ -93,22 +102,41 @@
         {
             Settings.OnDisabledAds += DisableAds;
             rTransforms = RTransforms;
+            // Top offsets are remembered as authored, so the banner shift is always computed from
+            // them instead of from whatever was applied before.
+            baseTopOffsets = new float[rTransforms.Count];
+            for (int i = 0; i < rTransforms.Count; i++)
+            {
+                baseTopOffsets[i] = rTransforms[i].offsetMax.y;
+            }
             // The margin value is copied once, so later changes on the manager do not move these
             // panels.
             bottomMargin = FindObjectOfType<MainMenuGUIManager>().bottomMargin;
+            lastScreenHeight = Screen.height;
             CountBottomMargin();
 
-            // Checking the flag covers a banner that finished loading before this Awake ran.
-            // Otherwise the handler is deferred until the event.
+            // Checking the flag covers a banner that finished loading before this Awake ran. The
+            // event stays subscribed either way, so a reloaded banner is picked up as well.
+            AdMobManager.OnBannerLoaded += OnBannerLoaded;
             if(AdMobManager.Instance.BannerAdLoaded)
             {
                 OnBannerLoaded();
             }
-            else
-            {
-                AdMobManager.OnBannerLoaded += OnBannerLoaded;
-            }
            
+        }
+        /// <summary>
+        /// Both margins are scaled by Screen.height, so they are recomputed whenever it changes,
+        /// for example after a rotation or a window resize.
+        /// </summary>
+        protected void LateUpdate()
+        {
+            if (Screen.height == lastScreenHeight)
+            {
+                return;
+            }
+            lastScreenHeight = Screen.height;
+            CountBottomMargin();
+            ApplyTopOffset();
         }
         /// <summary>
         /// Both events are static, so unsubscribing here stops them calling into a destroyed
@@ -151,32 +179,47 @@
         }
         private void CountBottomMargin()
         {
-            float anotherMargin;
+            // Converts the pixel margin to a 600-pixel-high reference and takes 85 percent of it.
+            // A margin of 100 on a 1200-pixel screen gives 100*600/1200*0.85 = 42.5.
+            float anotherMargin = ToReferenceHeight(bottomMargin) * BOTTOM_MARGIN_SCALE;
             foreach (RectTransform rTransform in rTransforms)
             {
-                // Converts the pixel margin to a 600-pixel-high reference and takes 85 percent of
-                // it. A margin of 100 on a 1200-pixel screen gives 100*600/1200*0.85 = 42.5.
-                anotherMargin = bottomMargin * 600f / Screen.height * 0.85f;
                 rTransform.offsetMin = new Vector2(rTransform.offsetMin.x, anotherMargin);
             }
         }
         private void DisableAds()
         {
-            foreach (RectTransform rTransform in rTransforms)
-            {
-                // Zeroes the top offset, which removes any banner shift previously applied.
-                rTransform.offsetMax = new Vector2(rTransform.offsetMax.x, 0);
-            }
+            adsDisabled = true;
+            ApplyTopOffset();
         }
         private void OnBannerLoaded()
         {
-            foreach (RectTransform rTransform in rTransforms)
+            bannerShown = true;
+            ApplyTopOffset();
+        }
+        /// <summary>
+        /// Sets every top offset from the value captured in Awake, minus the banner shift while a
+        /// banner is shown and ads are enabled. The result depends only on the current state, so
+        /// calling it repeatedly never moves the panels further.
+        /// </summary>
+        private void ApplyTopOffset()
+        {
+            float shift = 0f;
+            if (bannerShown && !adsDisabled)
             {
                 // Lowers the top edge by the banner height minus 5 pixels, scaled to the 600-pixel
                 // reference. A 100-pixel banner on a 1200-pixel screen lowers it by 95*0.5 = 47.5.
-                // The change is relative to the current offset.
-                rTransform.offsetMax = new Vector2(rTransform.offsetMax.x, rTransform.offsetMax.y - (AdMobManager.Instance.GetBannerHeightPx() - 5f) * 600f / Screen.height);
-            }
+                shift = ToReferenceHeight(AdMobManager.Instance.GetBannerHeightPx() - BANNER_OVERLAP_PX);
+            }
+            for (int i = 0; i < rTransforms.Count; i++)
+            {
+                RectTransform rTransform = rTransforms[i];
+                rTransform.offsetMax = new Vector2(rTransform.offsetMax.x, baseTopOffsets[i] - shift);
+            }
+        }
+        private float ToReferenceHeight(float pixels)
+        {
+            return pixels * REFERENCE_HEIGHT / Screen.height;
         }
     }
 }
